StructureAlterSection takes a section length in create, but none of its properties looks at it. Each one asks for its bytes at a fixed offset, as if the full 65-byte layout were always there. For a shorter section, the later properties can hand back numbers made from bytes that do not belong to it, and nobody can tell them from real values.

A property whose bytes do not all lie within the given length should read as null, including the text and a value cut off part way. Sections of 65 bytes or more must read as they do today.

The length that reaches the private constructor goes to the base class and nowhere else in these lines. Every property then calls a converter with a fixed position: smf88anm asks for 16 bytes at 0, smf88ao for a 4-byte value at 40, smf88afg for the single byte at 64. None of those calls mentions how long the section is, so this class acts as if all 65 bytes were present whatever it was told.

That assumption is the cause of the problem. The caller states a length because the section may have one of its own, and nothing in the constructor requires it to be 65. When it is smaller, the layout runs past the end of the section, and the bytes beyond that point are probably the start of whatever comes next in the same buffer. Decoded as a counter they give an ordinary-looking number, which is worse than no number.

I have to be careful about one thing. The converters come from outside this class, and some of them may already return null when the position lies beyond the data they are given. That still has to be checked, along with whether the base class narrows the data to the given length. Even so, the rule belongs to this layout: it knows each value's width and it receives the length, so it should not rest on how each converter happens to treat the end of the data.

Take a section created with a length of 52. Today smf88asz calls ConvertUnsignedBinary4 at 52, although the last byte of the section is at 51. If the converter can reach the following bytes and they are 00 00 01 00, the property reports 256. With the new lines the test is 52 + 4 <= 52, which is false, so the property is null and the converter is never called. For the same section smf88atb tests 48 + 4 <= 52, which is true, and it is decoded by the same converter at the same offset as before.

A length of 50 shows the other half of the rule. Now smf88atb has two bytes inside the section, at 48 and 49, and two outside. A check on the starting offset alone would let it through and combine two real bytes with two foreign ones. Comparing the end of the value, 48 + 4, against 50 makes it null. I treat a value that is cut off as absent, because half of a binary number is not a smaller version of that number.

The same reasoning applies to smf88anm, though it is less obvious there. A section of 10 bytes holds the first ten characters of the text, and one could return those. I prefer null, since a shortened name could be taken for a complete one and matched against the wrong thing. It also keeps one rule for every property instead of an exception for text.

The simplest form of the fix would be a guard line in each getter. I decide against it because each guard would have to repeat the offset and the width that the conversion already implies, giving a dozen chances for the two to disagree. A guard of 4 bytes on an 8-byte value would be easy to write and hard to notice. Small private readers, one for each kind of value, fix the width in a single place, and each getter still states its offset only once.

Another option is to refuse a short section when it is created, by throwing. I reject that because it discards the good part together with the missing part. A section of 52 bytes has perfectly usable values up to smf88atb, and a caller that only wants the text or the time should still get them. The numeric and time properties are already nullable, so absence has a natural form here and no signature needs to change.

Padding the missing bytes with zeros would also be wrong. A counter of zero is a legitimate reading, so a report could not separate "nothing happened" from "this section does not carry the value". Null keeps those two apart.

So the constructor keeps the length in a read-only field, and one test, InSection, decides whether a value fits. The offsets and widths passed to it are the small fixed ones of this layout, at most 64 and 16, so the addition cannot overflow. A length of zero makes every test false and all the values null, which is the right description of an empty section. Nothing special is needed for lengths above 65; the comparison simply succeeds for every value.

The boundaries deserve a look because the comparison is inclusive. At 65, smf88afg tests 64 + 1 <= 65 and is read, so a full section loses nothing. At 64, the flag byte is gone and smf88afg is null, while smf88als tests 60 + 4 <= 64 and survives. A strict comparison would wrongly drop the last value of every section that ends exactly on a field, including the flag byte of a normal one.

The header comment says that the smf88abc and smf88adc getters test the flag field. They probably take it through smf88afg and pass a null along, in which case they follow this change without any work of their own; I will confirm that before relying on it. smf88atk and smf88atkRawValue share the 8 bytes at 16 and go through different readers, but both compare 16 + 8 with the length, so the time and its raw form always appear or vanish together.

The header comment also needs a sentence, since it describes a fixed 65-byte layout and says nothing about shorter input. The description of when conversion happens stays true: every read still converts anew, and only the comparison comes first. For callers, the visible difference is limited to sections shorter than 65 bytes, where some properties may now be null that used to hold a value. Code that unwraps those without looking will fail at that point, which I consider better than adding foreign bytes to a total.

Tests should pin the edges rather than the middle. I would build a buffer longer than the section, fill the bytes after it with a non-zero pattern, and create sections of 65, 64, 52, 50 and 0 bytes over it. The 65-byte case should give every value, the 64-byte case should lose only what depends on the flag byte, 52 should keep smf88atb and drop smf88asz, 50 should drop smf88atb as well, and 0 should give null throughout. A non-zero offset in one of these cases is worth having, so that the length is shown to count from the start of the section and not from the start of the buffer.

@@ -3,7 +3,8 @@
  * value with its raw form. Next come an 8-byte value read as BigInteger at 24 and one read as
  * ulong at 32. Six unsigned 4-byte values run from 40 to 63, and a 1-byte flag field sits at 64;
  * the smf88abc and smf88adc getters test that field against the SMF88ABC and SMF88ADC masks. Every
- * property converts on each read, and instances come only from create.
+ * property converts on each read, and instances come only from create. A value whose bytes do not
+ * all lie inside the length given to create reads as null.
  */
 using com.lornelor.common;
 
@@ -38,9 +39,64 @@
 			public static FieldInfo smf88afg = new FieldInfo(64, 1);
 		}
 
+		/// <summary>
+		/// Length given to create. It can be below the 65 bytes of the full layout, and bytes past
+		/// it do not belong to this section.
+		/// </summary>
+		private readonly int sectionLength;
+
 		private StructureAlterSection(byte[] Data, int offset, int length)
 			: base(Data, offset, length)
 		{
+			sectionLength = length;
+		}
+
+		/// <summary>
+		/// True when all bytes of a value lie inside the section. A value that is cut off part way
+		/// counts as absent, since the missing bytes would make it decode to something wrong.
+		/// </summary>
+		private bool InSection(int fieldOffset, int fieldLength)
+		{
+			return fieldOffset + fieldLength <= sectionLength;
+		}
+
+		// The readers below return null for a value that is not wholly inside the section. Each
+		// one fixes the width of its kind of value, so a getter states only the offset.
+
+		private string SectionText(int fieldOffset, int fieldLength)
+		{
+			if (!InSection(fieldOffset, fieldLength)) return null;
+			return ConvertEbcdic(data, fieldOffset, fieldLength);
+		}
+
+		private ZonedDateTime? SectionTime(int fieldOffset)
+		{
+			if (!InSection(fieldOffset, 8)) return null;
+			return Binary8xStckTime(data, fieldOffset);
+		}
+
+		private BigInteger? SectionBigInteger(int fieldOffset, int fieldLength)
+		{
+			if (!InSection(fieldOffset, fieldLength)) return null;
+			return ConvertUnsignedBigInteger(data, fieldOffset, fieldLength);
+		}
+
+		private ulong? SectionUnsigned8(int fieldOffset)
+		{
+			if (!InSection(fieldOffset, 8)) return null;
+			return ConvertUnsignedBinary8(data, fieldOffset);
+		}
+
+		private uint? SectionUnsigned4(int fieldOffset)
+		{
+			if (!InSection(fieldOffset, 4)) return null;
+			return ConvertUnsignedBinary4(data, fieldOffset);
+		}
+
+		private int? SectionUnsigned1(int fieldOffset)
+		{
+			if (!InSection(fieldOffset, 1)) return null;
+			return ConvertUnsignedBinary1(data, fieldOffset);
 		}
 
 
@@ -48,7 +104,7 @@
 		{
 			get
 			{
-				return ConvertEbcdic(data, 0, 16);
+				return SectionText(0, 16);
 			}
 		}
 		
@@ -60,7 +116,7 @@
 		{
 			get
 			{
-				return Binary8xStckTime(data, 16);
+				return SectionTime(16);
 			}
 		}
 
@@ -68,7 +124,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary8(data, 16);
+				return SectionUnsigned8(16);
 			}
 		}
 		
@@ -76,7 +132,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBigInteger(data, 24, 8);
+				return SectionBigInteger(24, 8);
 			}
 		}
 		
@@ -84,7 +140,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary8(data, 32);
+				return SectionUnsigned8(32);
 			}
 		}
 		
@@ -92,7 +148,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 40);
+				return SectionUnsigned4(40);
 			}
 		}
 		
@@ -100,7 +156,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 44);
+				return SectionUnsigned4(44);
 			}
 		}
 		
@@ -108,7 +164,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 48);
+				return SectionUnsigned4(48);
 			}
 		}
 		
@@ -116,7 +172,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 52);
+				return SectionUnsigned4(52);
 			}
 		}
 		
@@ -124,7 +180,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 56);
+				return SectionUnsigned4(56);
 			}
 		}
 		
@@ -132,7 +188,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary4(data, 60);
+				return SectionUnsigned4(60);
 			}
 		}
 		
@@ -140,7 +196,7 @@
 		{
 			get
 			{
-				return ConvertUnsignedBinary1(data, 64);
+				return SectionUnsigned1(64);
 			}
 		}
 
